The declaration deadlines link can only carry a company and a period, but the deadlines screen also identifies the taxpayer. Its parser already reads a taxpayer8 value for every anchor. Today, though, the only builder that writes one is the external submission mark link, which also demands dates. A caller that wants to open the ordinary deadline list for one taxpayer has to build the string by hand. I want the regular deadlines builder to take an optional eight-digit taxpayer identifier. It should reject malformed values the same way the mark link does, and the link should round-trip through the existing parser.

DeclarationDeadlines builds its query from two optional values, companyId and periodKey. Each goes through AddQueryValue, which skips blank values and trims and escapes kept ones. A normalized anchor is then appended. TryParseDeclarationDeadlines reads companyId, period and taxpayer8 from the query no matter which anchor is present. Only the dates are limited to the strict external-submission-mark branch. So the parser already handles a taxpayer on the plain deadline list, but no builder can produce such a link. The only way to get a taxpayer8 pair today is ExternalSubmissionMark, and that one also requires a start and end date in the same year plus the mark anchor.

The natural fix is a fourth optional parameter on DeclarationDeadlines, taxpayer8, placed after anchor. Putting it last keeps every positional call valid. DeclarationDeadlines("c1", "2024-01", "Report_List") still binds "Report_List" to anchor and still returns the same link. Treating a blank value as absent matches how companyId and periodKey behave, so null, "" and "   " produce no pair. AddQueryValue already implements that rule, and it already trims and escapes, so the new pair goes through it like the others.

Validation is where I have to choose. I could let any string through, since AddQueryValue escapes it. But the mark link insists on exactly eight ASCII digits, and the parser's content rule for that anchor uses the same check. A deadlines link carrying "12-34" would parse into a route whose Taxpayer8 no screen can use. So a non-blank value that is not eight digits after trimming throws ArgumentException with nameof(taxpayer8). That is the same exception type UsageGuidance uses for a bad feature id.

To avoid two copies of the digit rule, I move the check into a private helper, IsTaxpayer8, which takes a nullable string. It returns true only for a length-8 value made entirely of ASCII digits. IsExternalSubmissionMarkTarget currently ends with a property pattern on route.Taxpayer8 followed by an All(char.IsAsciiDigit) check. It will call the helper instead. The helper tests the same two conditions, so the result is identical for every route, including a null Taxpayer8, which still fails. The public doc comment on IsExternalSubmissionMarkTarget does not need to change, because the rule it describes is unchanged.

I validate the trimmed value rather than the raw one. AddQueryValue writes the trimmed value, so " 12345678 " is legitimate input that produces taxpayer8=12345678. The digits-only rule guarantees that escaping leaves the value unchanged, as it already does in ExternalSubmissionMark. The check runs before the query list is built, so a bad value never yields a half-built link.

Here are two examples. DeclarationDeadlines("c1", null, OsDeepLinks.DeadlineListAnchor, " 12345678 ") gives "minovel-os://declaration-deadlines?companyId=c1&taxpayer8=12345678#deadline-list". Parsing that gives CompanyId "c1", PeriodKey null, Taxpayer8 "12345678", AnchorId "deadline-list", and null dates. DeclarationDeadlines("c1", taxpayer8: "1234567") throws, because seven characters fail the length rule. Both calls fail to compile against the present signature, since the parameter does not exist yet.

One edge remains, and I leave it as it is: passing the mark anchor to DeclarationDeadlines. That link has no dates, so the parser's strict branch rejects it, with or without a taxpayer. Making the plain builder emit dates would duplicate ExternalSubmissionMark, so that case stays outside this task. The comment above the parsed route says other anchors carry the taxpayer value when present. I extend it to say that DeclarationDeadlines now writes that pair, so readers see the round trip.

Tests should cover several cases. A round trip with a taxpayer on deadline-list should recover the trimmed digits. A whitespace-only taxpayer should add no pair. Seven digits and a letter-containing value should each throw. The existing mark round trip and the three-argument deadlines call should pass unchanged.

@@ -223,20 +223,36 @@
             && route.EndDate is not null
             && route.StartDate <= route.EndDate
             && route.StartDate.Value.Year == route.EndDate.Value.Year
-            && route.Taxpayer8 is { Length: 8 } taxpayer
-            && taxpayer.All(char.IsAsciiDigit);
+            && IsTaxpayer8(route.Taxpayer8);
+    }
+
+    /// <summary>
+    /// Accepts exactly eight ASCII digits; null fails.
+    /// </summary>
+    private static bool IsTaxpayer8(string? value)
+    {
+        return value is { Length: 8 }
+            && value.All(char.IsAsciiDigit);
     }
 
     public static string DeclarationDeadlines(
         string? companyId = null,
         string? periodKey = null,
-        string anchor = DeadlineListAnchor)
+        string anchor = DeadlineListAnchor,
+        string? taxpayer8 = null)
     {
         // Blank ids are left out, and kept ones are trimmed and escaped, so passing only periodKey
-        // yields just a period pair.
+        // yields just a period pair. A non-blank taxpayer8 must be eight ASCII digits after
+        // trimming, or an ArgumentException is thrown before any text is produced.
+        if (!string.IsNullOrWhiteSpace(taxpayer8) && !IsTaxpayer8(taxpayer8.Trim()))
+        {
+            throw new ArgumentException("Érvénytelen adóalany-azonosító.", nameof(taxpayer8));
+        }
+
         var query = new List<string>();
         AddQueryValue(query, "companyId", companyId);
         AddQueryValue(query, "period", periodKey);
+        AddQueryValue(query, "taxpayer8", taxpayer8);
 
         var link = "minovel-os://" + DeclarationDeadlinesTarget;
         if (query.Count > 0)
@@ -312,7 +328,8 @@
         }
 
         // Query values are read for any anchor, so other anchors still carry company, period and
-        // taxpayer values when present. Dates stay null unless the strict branch ran.
+        // taxpayer values when present; DeclarationDeadlines writes the taxpayer8 pair when given
+        // one. Dates stay null unless the strict branch ran.
         var parsed = new OsDeepLinkRoute
         {
             Target = DeclarationDeadlinesTarget,
